When wages and net profit for a locality add up to a loss, the Ohio city calculation reports a negative tax due. Net tax due then shows more owed back to the taxpayer than was ever withheld. A loss should simply mean no tax, in both the per-city and the alternate calculation, while the income total still shows the loss. Localities with positive income must keep their present figures.

The per-city calculation adds `fldWages` and `fldSchCElrevan` into `fldTotInc`, multiplies that total by `fldTaxrate` to get `fldTaxdue`, and subtracts `fldWithheld` to get `fldNetTaxdue`. The alternate calculation has the same shape: `fldTotln` times `fldtaxrat`, divided by 100, less `fldOh_Ac_withheld`. Neither looks at the sign of the income total. A loss therefore yields a negative tax, and subtracting the withholding pushes net tax due below the negative of what was withheld. That amounts to refunding tax nobody paid.

Take a city with wages of 8000, a net loss of 28000, a rate of 0.025 and 300 withheld. `fldTotInc` is -20000, so today `fldTaxdue` is -500 and `fldNetTaxdue` is -800. With the tax base held at zero, `fldTaxdue` is 0 and `fldNetTaxdue` is -300, which is exactly the withholding. In the alternate calculation, wages of 5000, a net loss of 15000, a rate of 2 and 100 withheld currently give a tax of -200 and a net of -300. They should give 0 and -100.

I want the limit on the income that the rate is applied to, not on `fldTotInc` or `fldTotln` themselves. Those totals are results in their own right, and a preparer should still see that the locality made a loss. Flooring net tax due instead would be wrong, because a negative net is legitimate whenever withholding exceeds the tax. Flooring `fldSchCElrevan` alone would also go too far: it would stop a business loss from lowering positive wages, which the present sum allows and which I have no reason to change here.

Both calculations need the same rule but differ in how they express the rate and in how they call `JALVOTIXRound`: the per-city call passes 2 as a second argument and the alternate one passes none. I therefore keep each formula and its rounding as they are, and put only the income limit into a small private helper, `OHCBTaxBase`. It returns 0 for a negative income and otherwise returns the income unchanged, so totals of zero or more go through the same arithmetic as before. In the per-city case the limit applies after `GetOverRideAmount` has replaced the profit and withholding figures, so an overridden loss is treated like a computed one.

The net figures probably feed the combined amount due and the overpayment, so a return with a loss locality may show a smaller refund or a larger balance than it does now. That is the intended effect. A test should pin a loss with withholding, a loss without any, a total of exactly zero and a positive total, for both calculations. It should also check that the income total stays negative in the loss cases, and that a loss smaller than the wages still reduces the tax.

@@ -291,7 +291,11 @@
                     fldWithheld = GetOverRideAmount("oh_cityCB_taxcalc", "oh_cityCB_tc_withheld", strTaxcalcrow, fldWithheld);
                     fldSchCElrevan = GetOverRideAmount("oh_cityCB_taxcalc", "oh_cityCB_tc_netprof", strTaxcalcrow, fldSchCElrevan);
                     fldTotInc = BraneNo.JALVOTIXRound(fldWages + fldSchCElrevan);
-                    fldTaxdue = BraneNo.JALVOTIXRound(fldTotInc * fldTaxrate, 2);
+                    // A locality loss is taxed as zero income, so net tax due never gives back
+                    // more than was withheld. Example: total income of -20000 at rate 0.025 with
+                    // 300 withheld gives tax due 0 and net tax due -300. fldTotInc itself keeps
+                    // the loss.
+                    fldTaxdue = BraneNo.JALVOTIXRound(OHCBTaxBase(fldTotInc) * fldTaxrate, 2);
                     fldNetTaxdue = BraneNo.JALVOTIXRound(fldTaxdue - fldWithheld);
                     // Every computed column is written to this city's row, including the rate and
                     // city code chosen above; amounts are stored as the strings produced by
@@ -419,7 +423,10 @@
                 fldtaxrat = BraneNo.FormatDouble(dtResData.Rows[0]["oh_cityCB_alt_taxrate"].ToString());
                 fldOh_Ac_withheld = BraneNo.FormatAmount(dtResData.Rows[0]["oh_cityCB_alt_withheld"].ToString());
                 fldTotln = fldOH_Acwages + fldOH_Ncprof;
-                fldOh_Ac_taxDue = BraneNo.JALVOTIXRound((fldTotln * fldtaxrat) / 100);
+                // As in the per-city calculation, a loss gives no tax while fldTotln keeps it.
+                // Example: a total of -10000 at rate 2 with 100 withheld gives tax due 0 and net
+                // tax due -100.
+                fldOh_Ac_taxDue = BraneNo.JALVOTIXRound((OHCBTaxBase(fldTotln) * fldtaxrat) / 100);
                 fldNetTaxDue = fldOh_Ac_taxDue - fldOh_Ac_withheld;
 
                 // This update has no where clause, so it writes the same values to every oh_cityCB
@@ -535,6 +542,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the part of an income total that the city tax rate applies to: the total itself,
+        /// or 0 when the total is a loss. The caller keeps the original total for reporting.
+        /// </summary>
+        private static double OHCBTaxBase(double fldIncome)
+        {
+            if (fldIncome < 0)
+                return 0.00;
+            return fldIncome;
+        }
+
     }
 
 
